The concurrent validation test asks for an even number between 1 and 100, but only evenness is ever checked, so an answer such as 0 or 200 passes. An answer outside the requested range should be rejected and fail the test, otherwise broken replies go unnoticed.

The second query in this test carries two rules in its prompt, even and between 1-100, but its validate callback knows only one of them. It tests r.Value % 2 != 0 and returns null for everything else, which means accepted. The assert on result2 after the join repeats that single parity check, so nothing behind the callback catches what it lets through. The first query does not have this hole: its callback rejects values below 1 or above 100.

With the present lines a reply of 200 gives 200 % 2 == 0, the callback returns null, and the assert passes. The same goes for 0 and -4. With the new lines 200 is still even, but the callback goes on to the range check and returns "Number must be 1-100". If such a value reaches the result anyway, the new assert fails with the number in its message. A reply of 50 passes both rules as it does today, and the bounds are inclusive, so 100 is accepted and 102 is not.

I could relax the prompt to ask for any even number, but that would weaken the case, and a callback with two rules is a more useful exercise of concurrent validation. I keep the parity check first, so an odd value such as -3 or 101 still gets "Number must be even"; only even values outside the range see a different outcome. The range message reuses the wording of the first query's callback, since the rule is the same.

Checking in the callback alone would not be enough, because the test should also notice a client that ignores a rejection and hands the value back. That is why the range has to be asserted on result2 as well, with wording that tells it apart from the range failure of result1. A client probably retries when the callback returns a message, so a stray out-of-range reply may cost another request; how many attempts it makes still has to be checked.

@@ -83,9 +83,17 @@
                 validate: async (LLMTestTypes.IntWrapper r) => r.Value < 1 || r.Value > 100 ? "Number must be 1-100" : null!
             );
             // Any odd value fails here, negatives included, because -3 % 2 is -1, which is not 0.
+            // Even values must also respect the range in the prompt, so 0, -4 and 200 are rejected
+            // with the range message.
             var task2 = client.Get<LLMTestTypes.IntWrapper>("Return any even number between 1-100.",
                 $"{llmName}:ConcurrentVal2",
-                validate: async (LLMTestTypes.IntWrapper r) => r.Value % 2 != 0 ? "Number must be even" : null!
+                validate: async (LLMTestTypes.IntWrapper r) =>
+                {
+                    if (r.Value % 2 != 0)
+                        return "Number must be even";
+
+                    return r.Value < 1 || r.Value > 100 ? "Number must be 1-100" : null!;
+                }
             );
 
             var (result1, result2) = await UniTask.WhenAll(task1.AsUniTask(), task2.AsUniTask());
@@ -96,6 +104,10 @@
                 $"Range validation failed: {result1.Value}");
             LLMTestBase.Assert(result2.Value % 2 == 0,
                 $"Even validation failed: {result2.Value}");
+            // Being even is not enough: a client that returns a rejected value such as 200 must
+            // fail here too.
+            LLMTestBase.Assert(result2.Value >= 1 && result2.Value <= 100,
+                $"Range validation failed for even number: {result2.Value}");
         });
 
         await LLMTestBase.RunTest(summary, "HighConcurrencyStateless", async () =>
